The button's Text getter crashes with a bare NullReferenceException when the button has no label, which says nothing about which button or why. Also, when a child named "Arrow" or "Label" exists but lacks the expected component, the arrow animation and label quietly do nothing. Misconfigured prefabs should produce clear, named diagnostics instead of silent failures or anonymous crashes.

Today Awake looks up children named "Arrow" and "Label" and, when they exist, fetches an AnimatedUITexture and a UILabel from them. If the child is there but the component is not, GetComponent returns null and the field silently stays null. Every later use is then skipped, because the arrow code checks m_Arrow != null and the Text setter checks m_Label == null. The result is a button whose arrow never animates or whose label never changes, with nothing in the console. The Text getter is worse. It dereferences m_Label.text without a check, so reading Text on a button without a label throws a NullReferenceException from inside the property. That exception does not say which button was involved.

There are two distinct situations, and I want to treat them differently. A button with no "Arrow" or "Label" child at all is a legitimate configuration. Plain buttons are probably created that way, for example by adding the component to a bare GameObject, and they must stay silent. A child that has the right name but lacks the component is almost certainly a prefab mistake. That case deserves a Debug.LogWarning passing `this` as context, so clicking the message selects the offending object. The warning text names the button and the missing component type.

For the getter, I considered returning null or an empty string to mirror the setter's silent no-op. That would hide the problem, and it would quietly change what callers compare against. Reading a label that does not exist is a caller error. So I keep the throw, but make it a System.InvalidOperationException whose message names the button and says a 'Label' child with a UILabel is required. I fully qualify the type so no new import is needed. The setter stays as documented and still ignores writes when there is no label. I correct the summary comment, which currently says the getter "reads the label directly", so that it mentions the throw.

Some examples. Take a button named "Play" with no Label child. Reading Text currently throws NullReferenceException. Afterwards it throws InvalidOperationException with the message "CylavelButton 'Play' has no 'Label' child with a UILabel component, so Text cannot be read." Now take a button named "Options" whose "Arrow" child lost its AnimatedUITexture. Today it logs nothing. Afterwards Awake logs one warning saying the arrow animation is disabled, and behaviour is otherwise unchanged because m_Arrow is still null. A button without any children logs nothing in either version.

The exception type changes only for code that reads Text on a label-less button, and that code already crashes today. Tests should check three things. A bare button produces no warnings. Reading Text on it throws InvalidOperationException containing the button's name. A "Label" child without a UILabel triggers exactly one warning from Awake.

@@ -33,12 +33,18 @@
   public int ArrowOffEndFrame;
 
   /// <summary>
-  /// The getter reads the label directly; the setter does nothing when there is no label or the
-  /// text is unchanged.
+  /// The getter reads the label and throws InvalidOperationException when there is none; the
+  /// setter does nothing when there is no label or the text is unchanged.
   /// </summary>
   public string Text
   {
-    get { return m_Label.text; }
+    get
+    {
+      if(m_Label == null)
+        throw new System.InvalidOperationException("CylavelButton '" + name + "' has no 'Label' child with a UILabel component, so Text cannot be read.");
+
+      return m_Label.text;
+    }
     set
     {
       if(m_Label == null || m_Label.text == value)
@@ -63,12 +69,22 @@
     Transform arrow = transform.FindChild("Arrow");
 
     if(arrow != null)
+    {
       m_Arrow = arrow.GetComponent<AnimatedUITexture>();
+
+      if(m_Arrow == null)
+        Debug.LogWarning("CylavelButton '" + name + "': child 'Arrow' has no AnimatedUITexture component; the arrow animation is disabled.", this);
+    }
 
     Transform label = transform.FindChild("Label");
 
     if(label != null)
+    {
       m_Label = label.GetComponent<UILabel>();
+
+      if(m_Label == null)
+        Debug.LogWarning("CylavelButton '" + name + "': child 'Label' has no UILabel component; Text is unavailable.", this);
+    }
 
     onClick.AddListener(OnClick);
   }
